Installing a feature class repeats the same sequence three times, once each for the GAC, install and register libraries: work out the files, trace a start message, call the proxy, trace a done message. The copies can drift, leaving install traces that mislead. Have that sequence stated once, with step order, trace texts and the values handed to the proxy exactly as today.

The install body has three stanzas of identical shape. Each resolves a list with GetFileList, writes a trace line ending in "start", hands the list to one proxy method, and writes the same text again ending in "done". Only the folder, the wording and the proxy method differ. The prefix "[FeatureClass.Install]" is therefore typed six times and every step name twice, so a careless rename could leave a start message with no matching done message. Those pairs are what tells someone reading a trace which step an installation stopped in.

I want one private method, RunInstallStep, that owns the sequence and receives what varies: the step name, the source path, the folder and the action to perform. The calls then read as a short ordered list, and the comments explaining why the GAC comes first and registration last stay beside them. A loop over a table of steps would also remove the repetition, but it would push those ordering remarks into data and gain little for three entries.

The action is a lambda such as files => proxy.Proxy.AddAssemblyGACReference(files), not a bare method reference. A method reference would read proxy.Proxy while the arguments are being prepared, before the file list exists and before the start message. With the lambda that read still happens after the start message, as it does now. It also compiles whether or not the proxy methods return a value, which I would otherwise have to check.

Take fromPath as "C:\Features\Mail" and a manifest with no gacLibraries element. Today the list is null, the trace shows "[FeatureClass.Install] Add libraries to GAC start", the proxy method receives null, and the trace shows the same text ending in "done". With the helper, the name "Add libraries to GAC" is joined to the same prefix and suffix, so both messages come out identical and null still reaches the proxy. I must not skip the call or substitute an empty list, because the proxy may treat those differently. The remark about null lists applies to every step, so it belongs in the helper. If RegisterAssembly throws, the start message for "Register libraries" is written and the done message is not, in both forms. That is why the helper has no try or finally: a done message after a failure would be false.

The public surface does not move. The framework controller calls Install with the feature folder's full name, and that call keeps its signature and its effect. A test worth having would attach a trace listener and pin the six messages in order for a successful install, then make one step fail and confirm that its done message and all later steps are absent. That probably needs a stand-in for the proxy, so whether it can be done cheaply still has to be checked.

@@ -523,25 +523,16 @@
             {
                 // GAC libraries are added first, so assemblies they provide are already in place
                 // when the later install and register steps load feature assemblies.
-                List<string> gacLibraries = GetFileList(fromPath, GacLibraries);
-                Trace.WriteLine("[FeatureClass.Install] Add libraries to GAC start");
-                // The list is null when the manifest has no gacLibraries element, and it is passed
-                // to the proxy in that form.
-                proxy.Proxy.AddAssemblyGACReference(gacLibraries);
-                Trace.WriteLine("[FeatureClass.Install] Add libraries to GAC done");
-
-                // The list is null when the manifest has no installUtilLibraries element.
-                List<string> installLibraries = GetFileList(fromPath, InstallUtilLibraries);
-                Trace.WriteLine("[FeatureClass.Install] Install assemblies start");
-                proxy.Proxy.InstallAssembly(installLibraries);
-                Trace.WriteLine("[FeatureClass.Install] Install assemblies done");
+                RunInstallStep("Add libraries to GAC", fromPath, GacLibraries,
+                    files => proxy.Proxy.AddAssemblyGACReference(files));
+
+                RunInstallStep("Install assemblies", fromPath, InstallUtilLibraries,
+                    files => proxy.Proxy.InstallAssembly(files));
 
                 // Registration comes last, after the assemblies it may depend on have been placed
                 // in the GAC and installed.
-                List<string> registerLibraries = GetFileList(fromPath, RegisterLibraries);
-                Trace.WriteLine("[FeatureClass.Install] Register libraries start");
-                proxy.Proxy.RegisterAssembly(registerLibraries);
-                Trace.WriteLine("[FeatureClass.Install] Register libraries done");
+                RunInstallStep("Register libraries", fromPath, RegisterLibraries,
+                    files => proxy.Proxy.RegisterAssembly(files));
             }
         }
 
@@ -789,6 +780,24 @@
 
 
         #region utility methods 
+        /// <summary>
+        /// Runs one step of the installation, tracing its start and its completion.
+        /// </summary>
+        /// <param name="stepName">Name of the step as shown in the trace output</param>
+        /// <param name="fromPath">Physical path home to files to install</param>
+        /// <param name="folder">Folder whose files the step works on</param>
+        /// <param name="step">Action which processes the files</param>
+        private void RunInstallStep(string stepName, string fromPath, FolderDTO folder, Action<List<string>> step)
+        {
+            // The list is null when the manifest has no element for the folder, and it is passed
+            // to the step in that form.
+            List<string> files = GetFileList(fromPath, folder);
+            Trace.WriteLine("[FeatureClass.Install] " + stepName + " start");
+            step(files);
+            // Not reached when the step throws, so a start without a done marks the failing step.
+            Trace.WriteLine("[FeatureClass.Install] " + stepName + " done");
+        }
+
         /// <summary>
         /// Gets a list of file names for install util or gac housed libraries.
         /// </summary>
